Let special events gain and lose parts while they are running. Today the lifecycle calls only suit a part list fixed before Init. A part put in later gets UpdateEvent without ever being initialised, loaded or started, and a part taken out during an update makes the next part miss its turn. We want a supported AddPart and RemovePart on SpecialEventItem. A late part should first receive the Init, saved data and start the others already had. A part leaving a started event should be ended. Calls made by a part mid-pass must wait until the pass finishes. Events with a fixed list must behave as before.

Every lifecycle method here has the same shape: run the base handling, then walk parts by index and make the same call on each entry. That is sound as long as the list is settled before Init and never changes again. Nothing in these loops allows for a part that arrives or leaves halfway through the life of the event, and nothing remembers which calls the parts have already had.

Take a started event with parts A and B, and put D into the list. The next UpdateEvent reads a Count of 3 and calls D.UpdateEvent(). D has had no Init, so it never received this item, and it has had neither Load nor StartEvent. With the new lines, AddPart(D) gives D its Init, then Load if data has been loaded, then puts it in the list and calls StartEvent. The first UpdateEvent it sees comes after all of that.

Removal fails in a different way. Let the list be A, B, C, and let A take itself out during its own UpdateEvent. At index 0 A runs and leaves, the list becomes B, C, the index moves to 1, and C is called. B misses that pass, and A never gets EndEvent. With the new lines, A calls RemovePart(A), the request waits, B and C are updated in order, and only then is A dropped and ended. The mid-pass case is not far-fetched, since EventPart carries an EventItem property and so a part can reach the event it belongs to.

The six loops therefore need to become one pass with a known beginning and end. ForEachPart does that: it counts the pass in m_PassDepth, makes the call on each part, and applies waiting changes afterwards. Having one copy of the loop matters here, because a deferral rule that one of six methods forgot would be worse than having none.

I consider walking a snapshot of the list instead of deferring. A snapshot cures the skipped neighbour, but a part added mid-pass would then be initialised and started in the middle of another part's call, perhaps while the event itself is only half started. Deferring gives every change one clear moment, when the parts already present have all had the current call. It also avoids copying the list on every UpdateEvent.

The depth is a counter and not a flag because passes can nest. A part may well end the event from its own UpdateEvent, which runs the EndEvent pass inside the update pass. With a flag, the inner pass would clear it and apply changes while the outer loop still holds its index. With the counter, changes wait until the outermost pass is done.

For the catch-up I need to know what the parts have been given, and IsStarted() is tempting for that. It answers a slightly different question, though. StartEvent returns early when IsStarted() is already true, so if the base can come back from saved data as started, the parts present would not get StartEvent in that session, and a late part should not get it either. m_PartsInitialized and m_PartsStarted record what this class actually passed on. Each is set just before its pass, so a change requested inside the pass sees the new state when it is applied, and one made by the base call before the pass is picked up by the pass itself.

Saved data needs the same care. If a late part skipped Load, it would sit at its defaults, and the next Save would probably write those over whatever was stored for it. So Load keeps the data it was given, and a joining part is loaded from it. A separate bool says whether there is any, so the code need not assume what an unset SEvent looks like. The limit is that a part removed and added again is handed the data from the last Load, so progress it made since may not be in there. I accept that and leave Save's contents and format alone.

The order inside AttachPart is deliberate. Init and Load happen before the part enters the list. If the part's own Init starts the event, the start pass does not reach it, and the check on m_PartsStarted afterwards starts it exactly once. StartEvent happens after it is listed, so a part that ends the event from its own StartEvent is reached by the EndEvent pass like the rest. Adding a part that is already listed does nothing, otherwise it would be called twice per pass.

Detaching mirrors this. The part is taken out, and if it was in the list and the parts are started, it gets EndEvent. When the removal is requested during the EndEvent pass, m_PartsStarted is already false by the time it is applied, so the part is ended by the pass and not a second time. Removing a part that was never in the list does nothing, because Remove returns false.

Applying changes counts as a pass too. A part's Init may itself call AddPart, and without the raised depth that would start a second drain inside the first. With it, the new request joins the queue and the running loop picks it up in turn, so changes land in the order they are made.

Exceptions keep their present meaning: a part that throws stops the pass, and the exception reaches the caller. The finally block only brings the depth back down, because otherwise a single failure would leave every later change waiting forever. Changes queued before the throw are applied at the end of the next pass or with the next AddPart or RemovePart.

The new state must not outlive its session. Unity can carry private fields of a ScriptableObject across an editor reload, and a stale m_PartsInitialized would make a fresh event act as though it had begun, so the fields are marked NonSerialized. The part list itself does belong to the asset, so AddPart is best used on a runtime copy, and its comment says so. Clone needs no change: it clones whatever is in parts at that moment, late arrivals included. TournamentEventItem overrides several of these methods and calls the base ones, so it gets the same behaviour with its signatures untouched.

A test should pin down the sequence of calls with recording parts. Adding to an initialised, loaded and started event should give Init, Load, StartEvent, and adding before Init should give nothing until the event's own Init. With A removing itself from A, B, C during UpdateEvent, B and C must both be updated and A must get one EndEvent. Adding from inside a pass should leave the new part out of that pass. A nested EndEvent and a throwing part are worth one case each, and a fixed list should still be called in list order.

@@ -1,7 +1,10 @@
 /*
  * Event asset built from a list of EventPart objects. Each lifecycle call (Init, StartEvent,
  * UpdateEvent, EndEvent, Load, Save) runs the base handling first and then passes the call to
- * every part in list order. Availability is decided by client-side condition nodes when any exist,
+ * every part in list order. AddPart and RemovePart change the list during the event's life: a late
+ * part is given the calls the others have already had, a part that leaves a started event is ended,
+ * and changes asked for in the middle of a lifecycle call wait until it has reached every part.
+ * Availability is decided by client-side condition nodes when any exist,
  * and by the base rule otherwise. The notification prefab and popup come from the "uibundle" asset
  * bundle or from local resources, depending on uiFromBundle. Clone rebuilds the copy's part list
  * from clones of the parts.
@@ -23,6 +26,25 @@
     protected List<ConditionNode> m_Conditions;
     protected UISpecialEventPopup m_Popup;
 
+    // What the parts have been given so far, so that a part added later can catch up. None of this
+    // may survive an editor reload, hence NonSerialized.
+    [System.NonSerialized]
+    private bool m_PartsInitialized;
+    [System.NonSerialized]
+    private bool m_PartsStarted;
+    [System.NonSerialized]
+    private bool m_HasLoadedData;
+    [System.NonSerialized]
+    private EventData.SEvent m_LoadedData;
+
+    // Number of passes over the parts in progress. Passes nest when a part triggers another
+    // lifecycle call on this item.
+    [System.NonSerialized]
+    private int m_PassDepth;
+    // Additions and removals waiting for the outermost pass to finish, in the order requested.
+    [System.NonSerialized]
+    private Queue<System.Action> m_PartChanges = new Queue<System.Action>();
+
     /// <summary>
     /// Built on first access as a copy of the serialized conditions list and then cached. Later
     /// edits to conditions are not seen once the copy exists.
@@ -47,11 +69,9 @@
     public override void Init()
     {
         base.Init();
-        for (int i = 0; i < parts.Count; i++)
-        {
-            // Each part receives this item, after the base Init has run.
-            parts[i].Init(this);
-        }
+        m_PartsInitialized = true;
+        // Each part receives this item, after the base Init has run.
+        ForEachPart(x => x.Init(this));
     }
     /// <summary>
     /// Matches by runtime type, so a part of a subclass of T also counts.
@@ -75,6 +95,27 @@
         // Keeps the parts' list order.
         var list = parts.FindAll(x => x is T);
         return list.Select(x => x as T).ToList();
+    }
+    /// <summary>
+    /// Adds a part at any point of the event's life. The part first receives the Init, Load and
+    /// StartEvent calls the other parts have already had. When called from inside a lifecycle call,
+    /// the part joins once that call has reached every part, and lookups do not find it before then.
+    /// A part that is already in the list is left alone. The list is serialized with the asset, so
+    /// use this on a runtime copy made with Clone.
+    /// </summary>
+    public void AddPart(EventPart part)
+    {
+        m_PartChanges.Enqueue(() => AttachPart(part));
+        ApplyPartChanges();
+    }
+    /// <summary>
+    /// Removes a part at any point of the event's life, and ends it if the parts are started. When
+    /// called from inside a lifecycle call, the part leaves once that call has reached every part.
+    /// </summary>
+    public void RemovePart(EventPart part)
+    {
+        m_PartChanges.Enqueue(() => DetachPart(part));
+        ApplyPartChanges();
     }
     public override void StartEvent()
     {
@@ -84,26 +125,19 @@
             return;
 
         base.StartEvent();
-        for (int i = 0; i < parts.Count; i++)
-        {
-            parts[i].StartEvent();
-        }
+        m_PartsStarted = true;
+        ForEachPart(x => x.StartEvent());
     }
     public override void UpdateEvent()
     {
         base.UpdateEvent();
-        for (int i = 0; i < parts.Count; i++)
-        {
-            parts[i].UpdateEvent();
-        }
+        ForEachPart(x => x.UpdateEvent());
     }
     public override void EndEvent()
     {
         base.EndEvent();
-        for (int i = 0; i < parts.Count; i++)
-        {
-            parts[i].EndEvent();
-        }
+        m_PartsStarted = false;
+        ForEachPart(x => x.EndEvent());
     }
 
     public override bool IsAvailable()
@@ -120,18 +154,15 @@
     public override void Load(EventData.SEvent sEventData)
     {
         base.Load(sEventData);
-        for (int i = 0; i < parts.Count; i++)
-        {
-            parts[i].Load(sEventData);
-        }
+        // Kept for parts that join after this call.
+        m_LoadedData = sEventData;
+        m_HasLoadedData = true;
+        ForEachPart(x => x.Load(sEventData));
     }
     public override void Save(EventData.SEvent sEventData)
     {
         base.Save(sEventData);
-        for (int i = 0; i < parts.Count; i++)
-        {
-            parts[i].Save(sEventData);
-        }
+        ForEachPart(x => x.Save(sEventData));
     }
 
     public override void ShowNotificationItem()
@@ -202,4 +233,65 @@
 
         return node;
     }
+
+    // Makes one call on every part in list order, then applies the part changes requested meanwhile.
+    private void ForEachPart(System.Action<EventPart> call)
+    {
+        m_PassDepth++;
+        try
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                call(parts[i]);
+            }
+        }
+        finally
+        {
+            // A part that throws must not leave later changes waiting forever.
+            m_PassDepth--;
+        }
+        ApplyPartChanges();
+    }
+    private void ApplyPartChanges()
+    {
+        if (m_PassDepth > 0)
+            return;
+
+        // Counts as a pass itself, so a change requested by a joining or leaving part is queued
+        // and picked up by this same loop.
+        m_PassDepth++;
+        try
+        {
+            while (m_PartChanges.Count > 0)
+            {
+                var change = m_PartChanges.Dequeue();
+                change();
+            }
+        }
+        finally
+        {
+            m_PassDepth--;
+        }
+    }
+    private void AttachPart(EventPart part)
+    {
+        if (parts.Contains(part))
+            return;
+
+        if (m_PartsInitialized)
+            part.Init(this);
+        if (m_HasLoadedData)
+            part.Load(m_LoadedData);
+
+        // Listed before it starts, so a part that ends the event from its own StartEvent still
+        // receives EndEvent.
+        parts.Add(part);
+        if (m_PartsStarted)
+            part.StartEvent();
+    }
+    private void DetachPart(EventPart part)
+    {
+        if (parts.Remove(part) && m_PartsStarted)
+            part.EndEvent();
+    }
 }
